A row in the albums and folders view only shows the albums or folders it was given before its view loaded. Giving the same row item a different album or folder row afterwards is silently accepted, yet the old buttons stay on screen and keep reporting clicks for the old content. Assigning a row at any time should make the item show exactly that row, with no leftover buttons or clicks from the previous one. Covers still waiting to load for a replaced row should not be fetched needlessly. Rows assigned before loading must look and behave as they do now.

The two setters only store a field and clear the other one. The only code that turns those fields into buttons is the body of LoadView, and that runs once per item. So the item has state that can change at any time and a picture of that state which is taken a single time. The header comment admits as much: assigning later does not rebuild the buttons.

What makes this awkward is that nothing signals the mismatch. A late call to SetFolderRow returns normally, _folderRow holds the new row, and the view goes on showing whatever was placed at load. The buttons still on screen belong to the previous row, so a click on one of them still reports the previous album or folder. A silent half-update like that is worse than either refusing the call or honouring it.

I take one item that is given an album row with three albums and then loads. Buttons sit at x 0, 236 and 472. Then SetFolderRow is called with a row whose First and Second are set and whose Third is null. Under the present lines _albumRow becomes null, _folderRow becomes the new row, and the three album buttons stay where they are. Under the new lines those three are unhooked and removed, and two folder buttons appear at 0 and 236, with nothing at 472.

The data source creates an item with new, subscribes to its events and then assigns the row. That order, with the assignment ahead of the view, has to stay exactly as cheap as it is. In particular a setter must not touch View before loading, because reading View on a controller that has none makes it load, and that would pull button creation and cover loading forward to the moment of assignment. So the setters need to know whether LoadView has already run.

I keep that knowledge in a small flag, _viewBuilt, which LoadView sets after placing the buttons. Before that point ReplaceButtons returns early and LoadView does the work later from whatever row is current. Two assignments before loading therefore still end with the second row being drawn and the first never drawn, which is what the fields give today. The flag is only touched by the setters and LoadView, all of which belong on the main thread.

For the late case I considered keeping the existing buttons and handing them new columns. That saves a few views, but it depends on how AlbumFolderButton behaves when it is given a second column, and especially on whether a button that once held an album forgets it when it receives a folder. It also makes late covers dangerous, because a cover for the old album could land on a button that now shows another one. Removing the old buttons and creating fresh ones goes through the same path as a first load, so a replaced row gets the same treatment as a new one.

Removal has two steps. First the click handlers come off through UnHookEvents, which the item already offers for this purpose, and then each AlbumFolderButton leaves its superview. Unhooking matters even though the buttons vanish, because a pending cover load can keep a removed button alive for a while, and a detached button must have no route back into the item's events. I do not dispose the buttons, since a row might be replaced from inside a click on one of them, and destroying a control in the middle of its own event is asking for trouble.

The button placement has to be callable from two places, so it moves out of LoadView. While it moves, I fold its two branches together: the album half and the folder half are the same three steps with the same three offsets, differing only in the method that creates the button. A generic helper takes that method plus the three columns. First is still always drawn, Second and Third only when they are not null, and the order stays left to right.

Covers need a separate thought. Each one is built from its URL inside Task.Run, and by the time that finishes the row may be gone. With fresh buttons a stale cover cannot show up in the wrong place, since it would only reach a detached button. The waste is real, though: when a row is replaced several times in quick succession, loads for discarded albums occupy pool threads ahead of the ones that matter.

To stop that I count row assignments in _rowVersion. The cover code remembers the value before it starts the task, compares it once the task gets a thread, and compares again after the await. In the example above, the first assignment makes the count 1 and the covers are started with 1. SetFolderRow makes it 2, so a cover task that has not begun yet sees 1 against 2 and loads nothing, while one already loading runs to its end and its image is then ignored.

A cancellation token would be the more ceremonious choice, but creating an NSImage from a URL takes no token, so a load already running could not be interrupted either way. Only the two comparison points remain, and an integer covers those without a source to replace and dispose on each assignment. The field is volatile because the first comparison happens on a pool thread while the increment happens in a setter. The count never goes back to an earlier value in practice, so a skipped load can never pass the second comparison with a null image.

Comparing row references instead of a count would be shorter still, but it fails when the same row object is assigned again. I want that call to rebuild too, because it gives a caller a way to redraw a row whose columns have changed in place. With the count, the covers of the first pass are dropped and the second pass starts its own. Passing null after loading simply leaves an empty row, since neither field is set and no button is placed.

Replacing happens synchronously within the setter. The comment on the placement code says each call adds its button before its first await, so by the time the setter returns the new buttons are already subviews, and the old ones left earlier in the same call. I therefore expect no drawn frame with an empty row between them. Album buttons begin with their placeholder again, as on a first load. The header comment has to change with this, because its statement about late assignment becomes false.

Tests should pin the late path first: load an item with three albums, assign a two-folder row, and expect exactly two buttons at 0 and 236, no click events from the removed ones, and FolderClicked from the new ones. A second case assigns before loading and checks that View is not created by the setter. A third assigns the same row twice after loading and expects three buttons, not six. The stale cover check is harder to time reliably, and probably needs a slow image source to be worth automating.

@@ -1,9 +1,9 @@
 /*
  * Builds one row cell of the collection view, holding up to three album or folder buttons side by
- * side, and turns their clicks into album or folder events. The row must be assigned before the
- * view loads, because LoadView reads it once to place the buttons; assigning it later does not
- * rebuild them. Album buttons show a placeholder icon at once and swap in the cover after it loads
- * in the background.
+ * side, and turns their clicks into album or folder events. The row can be assigned before the
+ * view loads, in which case LoadView places its buttons, or later, which replaces the buttons
+ * already shown. Album buttons show a placeholder icon at once and swap in the cover after it loads
+ * in the background, unless the row has been replaced by then.
  */
 using Lorvevo.Models;
 using Lorvevo.Mac.CustomViews;
@@ -24,6 +24,13 @@
     /// At most one row field is non-null, because each setter clears the other.
     /// </summary>
     FolderRow? _folderRow;
+    // True once LoadView has placed the buttons; from then on a new row has to replace them.
+    bool _viewBuilt;
+    /// <summary>
+    /// Counts row assignments, so that a cover load can tell that its row has been replaced.
+    /// Volatile because cover loads read it from a background thread.
+    /// </summary>
+    volatile int _rowVersion;
 
     //---------------------------------------------
     public void UnHookEvents()
@@ -43,12 +50,38 @@
     {
         _albumRow = row;
         _folderRow = null;
+        ReplaceButtons();
     }
 
     public void SetFolderRow(FolderRow row)
     {
         _albumRow = null;
         _folderRow = row;
+        ReplaceButtons();
+    }
+
+    private void ReplaceButtons()
+    {
+        _rowVersion++;
+
+        // Before the view is built LoadView places the buttons itself, and reading View here
+        // would load it too early.
+        if (!_viewBuilt)
+        {
+            return;
+        }
+
+        // The old buttons must not raise events any more, even if a cover load keeps them alive.
+        UnHookEvents();
+        foreach (var item in View.Subviews)
+        {
+            if (item is AlbumFolderButton btn)
+            {
+                btn.RemoveFromSuperview();
+            }
+        }
+
+        PlaceButtons();
     }
 
     public override void ViewDidLoad()
@@ -63,34 +96,37 @@
         View = new NSView(new CGRect(0, 0, 700, 50));
 
 
+        PlaceButtons();
+        _viewBuilt = true;
+    }
+
+    private void PlaceButtons()
+    {
         if (_albumRow != null)
         {
-            // Each call adds its button before its first await, so every button is a subview when
-            // LoadView returns; only the cover load finishes later. First is always drawn, while
-            // Second and Third are drawn only when present.
-            Extensions.SafeFireAndForget(SetButtonFromAlbumColumn(_albumRow.First, 0));
-            if (_albumRow.Second != null)
-            {
-                Extensions.SafeFireAndForget(SetButtonFromAlbumColumn(_albumRow.Second, 236));
-            }
-
-            if (_albumRow.Third != null)
-            {
-                Extensions.SafeFireAndForget(SetButtonFromAlbumColumn(_albumRow.Third, 472));
-            }
+            PlaceColumns(SetButtonFromAlbumColumn, _albumRow.First, _albumRow.Second, _albumRow.Third);
         }
         else if (_folderRow != null)
         {
-            Extensions.SafeFireAndForget(SetButtonFromFolderColumn(_folderRow.First, 0));
-            if (_folderRow.Second != null)
-            {
-                Extensions.SafeFireAndForget(SetButtonFromFolderColumn(_folderRow.Second, 236));
-            }
-
-            if (_folderRow.Third != null)
-            {
-                Extensions.SafeFireAndForget(SetButtonFromFolderColumn(_folderRow.Third, 472));
-            }
+            PlaceColumns(SetButtonFromFolderColumn, _folderRow.First, _folderRow.Second, _folderRow.Third);
+        }
+    }
+
+    private static void PlaceColumns<TColumn>(Func<TColumn, int, Task> addButton, TColumn first, TColumn? second, TColumn? third)
+        where TColumn : class
+    {
+        // Each call adds its button before its first await, so every button is a subview when
+        // this method returns; only the cover load finishes later. First is always drawn, while
+        // Second and Third are drawn only when present.
+        Extensions.SafeFireAndForget(addButton(first, 0));
+        if (second != null)
+        {
+            Extensions.SafeFireAndForget(addButton(second, 236));
+        }
+
+        if (third != null)
+        {
+            Extensions.SafeFireAndForget(addButton(third, 472));
         }
     }
 
@@ -136,12 +172,23 @@
         }
 
         img = null;
+        var rowVersion = _rowVersion;
         // The image is built from the URL inside Task.Run so the load does not block the caller;
-        // the closure assigns img, which is read after the await.
+        // the closure assigns img, which is read after the await. Nothing is loaded when the row
+        // was replaced while the task waited for a thread.
         await Task.Run(() =>
         {
-            img = new NSImage(NSUrl.FromString(albumColumn.CoverUri));
+            if (rowVersion == _rowVersion)
+            {
+                img = new NSImage(NSUrl.FromString(albumColumn.CoverUri));
+            }
         });
+
+        // The row was replaced in the meantime, so this button is no longer in the view.
+        if (rowVersion != _rowVersion)
+        {
+            return;
+        }
 
         // An exception thrown while setting the cover is ignored, so the placeholder remains.
         try
